Once a search has run, adding another channel means running the whole search again. That closes every result already open, although only the new channel needs work. Callers need a way to extend the last search to channels it has not covered, using that search's criteria, time range and page size, and to receive just the new results while the others stay open. If nothing has been searched yet, it should search everything. Held results should follow the channel list: returned in its order, and dropped when a channel is replaced or cleared. A channel listed twice should be searched once instead of throwing.

SearchCore has one mode. It calls CleanupSearchResults, which disposes every held result, and then walks InputChannels and runs a provider for each channel whose Source is an ISearchableDataSource. Nothing records which channels have already been dealt with, so a caller who adds a channel afterwards can only start again. Anyone still reading an earlier result has it disposed for the sake of a channel that has nothing to do with it.

Take channels A and B, searched with a page size of 30, and then a third channel C. Under the present lines, calling Search again disposes the results of A and B, runs three providers and stores three new results. What I want is one provider, for C, one new result handed back, and the objects for A and B untouched. SearchAddedChannels gives that: its return value holds C's result only, and SearchResults then yields A, B, C with the first two being the same instances as before.

The first design question is how to tell an added channel from a covered one. The dictionary is tempting, since a channel without an entry looks unsearched. But a provider may leave SearchResult null, in which case it is disposed and nothing is stored. Such a channel has been searched, and asking it again on every extension is wasted work. So I keep a separate set, _searchedChannels, which receives the channel once its provider has run and its SearchResult has been read, whatever the answer is.

Recording the channel at that point also gives a sensible outcome on failure. If provider.Search throws, the exception still reaches the caller as it does now, and the results of earlier channels stay stored. The failing channel is not in the set, so the next extension starts with it and carries on to those behind it. Channels whose source is not searchable never enter the set either; checking them again costs one cast, and they are picked up if their source becomes searchable.

The second question is which settings an extension uses. StartTime, EndTime and PageSize are plain settable properties, and a caller may well prepare the next search by changing them. The setup wizard, for one, assigns all three freely on its DataSearch. If the extension read the live values, C could be searched over a different range from A and B and the set of results would no longer describe one search. SearchCore therefore copies the three values when it starts, and every provider receives the copies.

For an ordinary Search this makes no difference, because the copies are taken from the properties just before the loop. With a range of 1 to 7 March, then StartTime moved to 5 March, then C added, an extension searches C from 1 March, and the next full Search uses 5 March for everyone. The criteria need no copy, since _criteria is a private field that the Search overloads assign just before they call SearchCore. Providers also get this object as SearchSource; whether any of them reads the range through it rather than from its own properties still has to be checked.

An extension before any search has no settings to reuse. Throwing there would force each caller to track whether a search has run, so I let it fall through to SearchCore and return SearchResults, which amounts to a plain Search because _criteria is still null. SearchCore is protected and virtual, and this path also suits a derived class that replaces it without calling the base: the flag stays false, and the override keeps being used rather than bypassed.

I considered searching a channel automatically from Input_ListChanged as soon as it is added. That would turn an Add into a possibly long query and would surprise a caller who adds several channels before calling Search. An explicit call keeps the cost where the caller chooses it. I also prefer a new method to a flag on the existing overloads, because those must go on meaning a fresh search.

The loop body moves into a private method used by both paths, so there is one place that prepares a provider. Skipping channels already in the set has a consequence for duplicates. Today, with A listed twice, the second pass runs a second provider and then _results.Add throws an ArgumentException because the key exists. With the skip, the second A is passed over, one provider runs and one result is stored. That is the better answer, as results are keyed by channel anyway.

Order needs care once results arrive at different times. SearchResults copies the dictionary's values, and after a fresh search that matches the channel order. But Dictionary makes no promise about order, and in practice it reuses a freed slot: search A and B, remove A, add C, extend, and the values come out as C, B while the channels read B, C. Building the array by walking InputChannels gives B, C. It still returns a fresh array, and a small set of visited channels keeps a doubled channel from showing its result twice.

Walking the channels also means a result whose channel has gone would silently vanish from SearchResults while remaining undisposed. Input_ListChanging only reacts to ItemDeleted, so a channel replaced through the indexer or a cleared list probably leaves its result behind today. For ItemChanged and Reset I drop whatever belongs to channels no longer present. If the notification only says that a channel's own property changed, that channel is still in the list and nothing is dropped.

The deletion handler keeps its timing, because the index still points at the departing channel there. Its dispose-and-remove code becomes DropSearchResult, which also takes the channel out of _searchedChannels. Without that, removing A and adding it back would leave it marked as covered, and an extension would never search it. When a channel is listed twice, deleting one entry still drops the shared result, as the handler does now; the remaining entry then counts as unsearched and the next extension fills it in again.

CleanupSearchResults clears the set together with the dictionary, which keeps one rule true throughout: every channel holding a result is also in the set. That rule is what makes _results.Add safe in the shared loop. Existing callers keep what they have: the wizard adds a channel, sets its range and page size and later disposes the search, and none of those members changes its signature or meaning.

Tests should use a fake searchable source that counts its providers and results that record disposal. The main case is A and B searched, C added and the search extended: one new provider, one returned result, A and B not disposed. Others should pin the original range after StartTime is altered, a null result not being asked for twice, a throwing channel retried later, the B, C order after a removal, a doubled channel searched once, disposal upon replacing or clearing channels, and an extension with no earlier search covering every channel.

@@ -3,8 +3,10 @@
  * InputChannels, and an added channel whose Source is not an IDataSource is taken back out at
  * once. Each Search overload stores its criteria and calls SearchCore. SearchCore disposes the
  * previous results, then asks each channel with a searchable source for a provider, gives it the
- * shared time range, page size and criteria, and runs it. Removing a channel, starting a new
- * search or disposing the search disposes the held results that are IDisposable.
+ * shared time range, page size and criteria, and runs it. SearchAddedChannels does the same with
+ * the settings of the last search, but only for channels that search has not covered. Removing,
+ * replacing or clearing channels, starting a new search or disposing the search disposes the
+ * held results that are IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 		private DataChannelCollection _input = new DataChannelCollection();
 		private int _pageSize = 100;
 
+		/// <summary>
+		/// Channels whose provider has run since the results were last cleared, whether or not it
+		/// gave a result. Every key of _results is in here too.
+		/// </summary>
+		private HashSet<IDataChannel> _searchedChannels;
+
+		// Settings of the last search. The properties may have been changed since then.
+		private bool _hasSearched;
+		private DateTime _searchedStart;
+		private DateTime _searchedEnd;
+		private int _searchedPageSize;
+
 		public DataSearch()
 		{
 			_results = new Dictionary<IDataChannel, IDataSearchResult>();
+			_searchedChannels = new HashSet<IDataChannel>();
 
 			_input.ListChanging += Input_ListChanging;
 			_input.ListChanged += Input_ListChanged;
@@ -53,15 +68,7 @@
 		{
 			if( e.ListChangedType == ListChangedType.ItemDeleted )
 			{
-				IDataChannel channel = _input[e.NewIndex];
-				if( _results.ContainsKey( channel ) )
-				{
-					var disposable = _results[channel] as IDisposable;
-					if( disposable != null )
-						disposable.Dispose();
-
-					_results.Remove( channel );
-				}
+				DropSearchResult( _input[e.NewIndex] );
 			}
 		}
 
@@ -76,6 +83,11 @@
 					_input.RemoveAt( e.NewIndex );
 				}
 			}
+			else if( e.ListChangedType == ListChangedType.ItemChanged || e.ListChangedType == ListChangedType.Reset )
+			{
+				// Replaced or cleared channels can't be looked up by index any more.
+				DropOrphanedResults();
+			}
 		}
 
 		public DataChannelCollection InputChannels
@@ -101,16 +113,23 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh array copy in the dictionary's enumeration order, so callers can't add
-		/// or remove stored results through it.
+		/// Returns a fresh array in the order of InputChannels, so callers can't add or remove
+		/// stored results through it.
 		/// </summary>
 		public IDataSearchResult[] SearchResults
 		{
 			get
 			{
-				IDataSearchResult[] array = new IDataSearchResult[_results.Count];
-				_results.Values.CopyTo( array, 0 );
-				return array;
+				var ordered = new List<IDataSearchResult>( _results.Count );
+				var visited = new HashSet<IDataChannel>();
+				foreach( IDataChannel channel in _input )
+				{
+					// A channel that is listed twice still has only one result.
+					IDataSearchResult result;
+					if( visited.Add( channel ) && _results.TryGetValue( channel, out result ) )
+						ordered.Add( result );
+				}
+				return ordered.ToArray();
 			}
 		}
 
@@ -130,6 +149,22 @@
 		{
 			_criteria = filter;
 			SearchCore();
+		}
+
+		/// <summary>
+		/// Extends the last search to the channels it has not covered, using the criteria, time
+		/// range and page size of that search. Returns only the new results and leaves the held
+		/// ones open. If no search has run yet, every channel is searched.
+		/// </summary>
+		public IDataSearchResult[] SearchAddedChannels()
+		{
+			if( !_hasSearched )
+			{
+				SearchCore();
+				return SearchResults;
+			}
+
+			return SearchUncoveredChannels();
 		}
 
 		protected virtual void SearchCore()
@@ -138,26 +173,47 @@
 			// channels leaves SearchResults empty.
 			CleanupSearchResults();
 
+			_searchedStart = StartTime;
+			_searchedEnd = EndTime;
+			_searchedPageSize = PageSize;
+			_hasSearched = true;
+
+			SearchUncoveredChannels();
+		}
+
+		/// <summary>
+		/// Runs a provider for each searchable channel that is not in _searchedChannels yet, and
+		/// returns the results this gave.
+		/// </summary>
+		private IDataSearchResult[] SearchUncoveredChannels()
+		{
+			var found = new List<IDataSearchResult>();
+
 			foreach( IDataChannel channel in InputChannels )
 			{
+				if( _searchedChannels.Contains( channel ) )
+					continue;
+
 				var searchable = channel.Source as ISearchableDataSource;
 				if( searchable != null )
 				{
 					var provider = searchable.CreateDataSearchProvider() as IDataSearchProvider;
-					provider.StartTime = StartTime;
-					provider.EndTime = EndTime;
-					provider.PageSize = PageSize;
+					provider.StartTime = _searchedStart;
+					provider.EndTime = _searchedEnd;
+					provider.PageSize = _searchedPageSize;
 					provider.SearchCriteria = _criteria;
 					provider.InputChannel = channel;
 					provider.SearchSource = this;
 					provider.Search();
 
 					IDataSearchResult result = provider.SearchResult;
+
+					// Not reached if the provider throws, so a failed channel can be tried again.
+					_searchedChannels.Add( channel );
 					if( result != null )
 					{
-						// Add throws if the same channel appears twice in InputChannels, because
-						// results are keyed by channel.
 						_results.Add( channel, result );
+						found.Add( result );
 					}
 					else
 					{
@@ -167,6 +223,8 @@
 					}
 				}
 			}
+
+			return found.ToArray();
 		}
 
 		private void CleanupSearchResults()
@@ -179,6 +237,38 @@
 			}
 
 			_results.Clear();
+			_searchedChannels.Clear();
+		}
+
+		/// <summary>
+		/// Disposes and forgets the result of one channel, which then counts as not searched.
+		/// </summary>
+		private void DropSearchResult( IDataChannel channel )
+		{
+			IDataSearchResult result;
+			if( _results.TryGetValue( channel, out result ) )
+			{
+				var disposable = result as IDisposable;
+				if( disposable != null )
+					disposable.Dispose();
+
+				_results.Remove( channel );
+			}
+
+			_searchedChannels.Remove( channel );
+		}
+
+		/// <summary>
+		/// Drops the results of channels that are no longer in InputChannels.
+		/// </summary>
+		private void DropOrphanedResults()
+		{
+			var orphans = new HashSet<IDataChannel>( _searchedChannels );
+			foreach( IDataChannel channel in _input )
+				orphans.Remove( channel );
+
+			foreach( IDataChannel orphan in orphans )
+				DropSearchResult( orphan );
 		}
 	}
 }
